Changing the language while creating a player can lose the chosen card. The card list is emptied and rebuilt for its new labels, and a picker that loses its items reports an empty selection, which the form takes as the user's choice. Reloading the cities exposes the chosen city in the same way. Rebuilding either list should leave the user's choice in place and shown again in the picker. A choice that was on offer but is missing from the new list should become empty; a city id that was never on offer should stay as it is.

The form holds the chosen card and city as ids, CardId and CityId, and the pickers work through SelectedCard and SelectedCity. Those two properties look the id up in Cards or Cities when read, and store value?.Id when written. The setter cannot tell who is writing: a null that comes from the user and a null that comes from the picker reacting to its own list both end up as a null id.

That matters because FillCards starts with Cards.Clear(). A two-way bound picker whose items disappear normally drops its selected item and writes null back, synchronously, while the collection is announcing the reset. I infer this from how such pickers usually behave, and it still has to be checked against the actual view. If it holds, SelectedCard receives null in the middle of FillCards and CardId is gone before the first new item is added.

The final OnPropertyChanged(nameof(SelectedCard)) is clearly meant to let the picker catch up, but it comes too late. It makes the picker read SelectedCard again, and SelectedCard searches for an id that has just been erased. OnLanguageChanged calls FillCards purely to get fresh labels, so a purely cosmetic action can discard something the user entered.

Take CardId 7 with a card named "Gold" and a language switch. Under the present lines, Clear empties Cards, the picker writes null, CardId becomes null, the card comes back with its new label, and SelectedCard yields null. Under the new lines the same null arrives while the list is being refilled, CardId stays 7, and the closing notification makes SelectedCard return the new item with id 7. The picker then shows the card again under its translated label.

The city list has the same shape in LoadLookupsAsync: Cities.Clear(), a loop of additions, then a notification for SelectedCity. The players view model creates the form and starts that load without awaiting it, so on the first load the list is empty and there is probably no selected item to lose. A second load on the same form would be exposed exactly as the cards are, and I want both lists to follow one rule.

The simplest alternative is to copy CardId into a local before Clear and assign it back afterwards. It works, but it lets CardId pass through null and back, so anything listening to that property sees two changes that the user never made. It would also have to be repeated for cities. I prefer to mark the period in which a list is being refilled and have the setters leave the id alone during it, because then the id never moves at all.

Another option is to relabel the existing items in place and never clear Cards. FillCards builds new LookupItem objects with the label as a constructor argument, and I have no evidence here that a label can be changed afterwards in a way the picker notices. It also would not help when a load brings a different set of items. Rebuilding the list remains the right mechanism; only the echo from the picker has to be disregarded.

The setters should still raise their notification even when they ignore the value. During the reset the list is already empty, so the getter returns null, which agrees with what the picker shows at that moment. Keeping the notification unconditional means the binding sees the null and then the real item, and does not have to reconcile a write that was silently swallowed. For writes outside a refill nothing differs: the id is stored and the notification follows.

Ignoring those writes has one consequence I need to handle. At present, if a reload no longer contains the chosen item, the picker's null also clears the id, which happens to be sensible. With the writes ignored, the form would keep an id while showing a blank picker, and could submit something no longer on offer. So the shared Refill method notes whether the id was in the old list and returns null when it was there and is now missing.

The opposite case must not be swept up in that. CityId can be set before any city has loaded, and it may refer to a city that the server's list does not contain. When Cities goes from empty to its first contents, the id was never shown, so Refill returns it unchanged. City id 5 with an empty old list and a new list of 1 and 2 therefore stays 5, while city id 2, shown before and absent from a new list of 1 and 3, becomes null.

The marker has to be reset even if something throws halfway, since LoadLookupsAsync catches exceptions and the form stays usable; a marker left on would make both pickers permanently deaf. A try/finally inside Refill covers that. The refill itself contains no await, so as long as the form is used from the interface thread, no genuine user choice can fall inside the window. The label logic moves to CardLabel with the same results: a missing name falls back to the id with a hash, and days are appended only when present.

A test can imitate the picker without any view by subscribing to Cards.CollectionChanged and setting SelectedCard to null on a reset. It should pin that after a language change CardId is still the chosen id, and that SelectedCard is an item from the rebuilt list with the new label. For cities, the same arrangement around a second load should show the pick kept when it is still listed, cleared when it has vanished, and an id that was never listed left alone. A last check is that setting SelectedCard to null after the refill still clears CardId.

@@ -42,6 +42,10 @@
     // Карты грузятся в конце LoadLookupsAsync; при раннем VM.Cards пустой.
     private IReadOnlyList<Card> _cards = [];
 
+    // True while Refill rebuilds a picker's list. A picker that loses its items writes null back to
+    // its selected item; that null is not the user's choice, so the setters must not store it.
+    private bool _refilling;
+
     /// <summary>
     /// Whether existing is null decides the mode for the whole object: the form edits it when set
     /// and creates a player when null. defaultCityId only matters when creating.
@@ -116,7 +120,10 @@
         get => Cities.FirstOrDefault(c => c.Id == CityId);
         set
         {
-            CityId = value?.Id;
+            // A write during a refill is the picker's echo, not a choice. The notification is still
+            // raised, so the picker stays in step with the list.
+            if (!_refilling)
+                CityId = value?.Id;
             OnPropertyChanged();
         }
     }
@@ -129,7 +136,9 @@
         get => Cards.FirstOrDefault(c => c.Id == CardId);
         set
         {
-            CardId = value?.Id;
+            // As with the city, the picker's echo during a refill is not stored.
+            if (!_refilling)
+                CardId = value?.Id;
             OnPropertyChanged();
         }
     }
@@ -207,9 +216,10 @@
         {
             // A failure here is caught separately, so the card load below still runs.
             var cities = await _api.CitiesAsync();
-            Cities.Clear();
-            foreach (var c in cities)
-                Cities.Add(new LookupItem(c.Id, c.Name ?? $"#{c.Id}"));
+            CityId = Refill(
+                Cities,
+                CityId,
+                cities.Select(c => new LookupItem(c.Id, c.Name ?? $"#{c.Id}")));
             OnPropertyChanged(nameof(SelectedCity));
         }
         catch (Exception)
@@ -236,20 +246,48 @@
     }
 
     /// <summary>
-    /// Подписи карт; число дней дописывается, если оно задано.
+    /// Список карт заново; выбранная карта остаётся выбранной.
     /// </summary>
     private void FillCards()
     {
-        Cards.Clear();
-        foreach (var c in _cards)
-        {
-            var label = string.IsNullOrWhiteSpace(c.Name) ? $"#{c.Id}" : c.Name!;
-            Cards.Add(new LookupItem(
-                c.Id,
-                string.IsNullOrWhiteSpace(c.Days) ? label : $"{label} · {Loc.Format("Players_D_days", c.Days!)}"));
-        }
-
+        CardId = Refill(Cards, CardId, _cards.Select(c => new LookupItem(c.Id, CardLabel(c))));
         OnPropertyChanged(nameof(SelectedCard));
+    }
+
+    /// <summary>
+    /// Подпись карты; число дней дописывается, если оно задано.
+    /// </summary>
+    private string CardLabel(Card c)
+    {
+        var label = string.IsNullOrWhiteSpace(c.Name) ? $"#{c.Id}" : c.Name!;
+        return string.IsNullOrWhiteSpace(c.Days)
+            ? label
+            : $"{label} · {Loc.Format("Players_D_days", c.Days!)}";
+    }
+
+    /// <summary>
+    /// Replaces the items of a picker's list and returns the id that should be chosen afterwards.
+    /// An id that was in the old list but is missing from the new one gives null. An id that was
+    /// never in the list, such as a city set before the first load, is returned unchanged.
+    /// </summary>
+    private int? Refill(ObservableCollection<LookupItem> list, int? chosen, IEnumerable<LookupItem> items)
+    {
+        var wasShown = list.Any(i => i.Id == chosen);
+
+        _refilling = true;
+        try
+        {
+            list.Clear();
+            foreach (var item in items)
+                list.Add(item);
+        }
+        finally
+        {
+            // Reset on failure too, otherwise the pickers would ignore the user from then on.
+            _refilling = false;
+        }
+
+        return wasShown && list.All(i => i.Id != chosen) ? null : chosen;
     }
 
     private bool CanSave() => !IsSaving;
@@ -346,6 +384,7 @@
     {
         Translate();
         ShowErrors();
+        // The cards are rebuilt only for their labels; the chosen card stays chosen.
         FillCards();
         OnPropertyChanged(nameof(Title));
         if (_serverError is not null)
